Random dates can only be drawn from one fixed span, 1970 to 2019, in which December and days 28 to 31 never come up. Anyone who wants random dates for a particular project or season has to do the day arithmetic by hand.

Let callers give a first and last day, both included, to Random and RandomStartAndEnd. The pair must stay strictly ordered and never leave the period. A period that cannot satisfy the request should be refused with an ArgumentException. Dates should also support <= and >=, so inclusive bounds can be checked directly. Existing calls must keep behaving as they do.

The parameterless Random draws year, month and day separately, and its comment spells out what that means: years from 1970 to 2019, months from 1 to 11, days from 1 to 27. That guarantees a valid date without any calendar knowledge, but the price is a fixed span with holes in it. No December date can ever come out, nor can the 28th or any later day of any month. A caller has no way to say which part of the calendar is wanted.

RandomStartAndEnd takes only its two out parameters and calls Random for its draws, so it inherits the same limits. This matters because start and end dates are what this type is used for: a construction phase holds a StartDate and an EndDate and hands their Timestamps on. Somebody trying out phases within one building season probably wants pairs inside that season, and today has to produce them outside the type.

The obvious first idea is to keep the three separate draws and pass in bounds for each field. That does not work for a real period. From 2019-11-20 to 2020-02-10 the day bounds would run backwards, and the month bounds would too. Even when the bounds happen to be in order, the result would be a set of boxes within months rather than a continuous stretch of days, and day 31 would produce invalid dates in short months.

Whole days since 1970-01-01 avoid all of that. The type already converts in both directions, and on that scale a period is just an interval of integers. I draw one integer between the two ends and convert it back, so the calendar is left to DateTime and every day of the period, including a leap day or a month end, is equally likely as far as Unity's Range is even. Dates before 1970 are simply negative numbers and need no special case.

The upper end needs care, because Unity's integer Range excludes its maximum. I want the last day included, since people describe periods that way, so the bound passed is the last day's number plus one. Take December 2019. Under the present Random no call can return any day of it. With the period given, 2019-12-01 is day 18231 and 2019-12-31 is day 18261, the draw is Range(18231, 18262), and a drawn 18261 comes back as 2019-12-31.

For the pair, I cannot reuse the existing rule for equal draws. It pushes the end one day later, which is harmless when there is no promised boundary, but wrong when there is one: if both draws were 2019-12-31, the end would become 2020-01-01 and fall outside the requested month. Pulling the start one day earlier instead only moves the same problem to the first day. Redrawing until the two differ would be correct, but it is a loop without a fixed bound, and for a two-day period it would repeat often.

Instead I draw the first number from the whole period and the second from a range that is one value shorter, then step the second up by one if it is at or above the first. That skips exactly the day already taken. In December 2019, if the first draw is 18240 and the second is also 18240, the second becomes 18241, and the pair is 2019-12-10 and 2019-12-11. If the second is 18260, the largest it can be, it becomes 18261, which is still the last day. If the first draw is 18261 itself, the second is always lower and is left alone. Every pair of different days has the same chance, and the smaller number becomes the start.

The limits of the input follow from this. A single date from a one-day period is perfectly meaningful, so Random accepts equal ends and returns that day; it refuses only a last day before the first. A strictly ordered pair needs two different days, so RandomStartAndEnd refuses equal ends as well. Both cases throw an ArgumentException naming the last parameter. Silently swapping reversed ends would be possible, but it would hide a mistake at the call site. Ends with invalid fields, such as month 0, throw from DateTime, as the header already says of ordering.

The pair check is really "first is at or after last", and the type only has strict comparisons today. An inclusive period is also something callers will want to test against, so I give Date the <= and >= operators rather than writing a negated comparison in one place. They are defined as the negation of > and <, which keeps them on the same DateTime ordering: 2019-12-31 <= 2019-12-31 is true, and an invalid date throws there just as it does in the strict operators.

Existing calls must not shift. I leave the bodies of the parameterless methods as they are, so they consume the same draws from Unity's shared generator, and a seeded sequence that uses only them gives the same dates. Expressing the old Random through the new one, with 1970-01-01 and 2019-12-31 as ends, would look tidier, but it would change both the set of possible results and the number of draws. Their comments do deserve an extra sentence, so that a reader learns about the missing days and the fixed span, and the header should mention the two sources of random dates.

The names stay the same because the meaning does; only the parameters differ, and calls without a period still bind to the methods they use now. The lines that build a Date, read Timestamps or pass a Date to OnGlobalDateChanged are unaffected by any of this.

A test should pin the edges rather than the spread. With equal ends, Random returns that day. With 2019-12-30 and 2019-12-31, RandomStartAndEnd always returns exactly that pair, whichever day is drawn first, and that one case checks the skip, the ordering and both bounds. Over many draws in a short December period, every result should satisfy first <= date and date <= last, and the 31st should eventually occur. Reversed ends should throw from both methods, and equal ends from the pair only.

@@ -1,7 +1,8 @@
 /*
  * A serializable calendar date stored as year, month and day. It can be built from a DateTime or a
  * vector, and converts to and from whole days since 1970-01-01. Arithmetic and ordering go through
- * DateTime, so invalid fields such as month 0 throw there.
+ * DateTime, so invalid fields such as month 0 throw there. Random dates come either from a fixed
+ * span or from a period that the caller gives, with its first and last day included.
  */
 using System;
 using UnityEngine;
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// Unity's integer Range excludes the maximum, so years run from 1970 to 2019, months from
-        /// 1 to 11, and days from 1 to 27. Every result is a valid date.
+        /// 1 to 11, and days from 1 to 27. Every result is a valid date. December and days 28 to 31
+        /// never come up; give a period to reach them.
         /// </summary>
         public static Date Random()
         {
@@ -106,8 +108,26 @@
         }
 
         /// <summary>
+        /// Gives any day from first to last, both included. For example, 2019-12-01 and 2019-12-31
+        /// give some day of December 2019. Equal dates give that one day.
+        /// </summary>
+        /// <exception cref="ArgumentException">Last is before first.</exception>
+        public static Date Random(Date first, Date last)
+        {
+            if (last < first)
+            {
+                throw new ArgumentException(
+                    "The last date must not be before the first date.", nameof(last));
+            }
+
+            // Range excludes the maximum, so one is added to include the last day.
+            return FromTimestamps(
+                UnityEngine.Random.Range(first.Timestamps, last.Timestamps + 1));
+        }
+
+        /// <summary>
         /// Start is always strictly before end. Equal draws are separated by pushing the end one
-        /// day later.
+        /// day later. Both draws come from the fixed span of <see cref="Random()"/>.
         /// </summary>
         public static void RandomStartAndEnd(out Date start, out Date end)
         {
@@ -130,6 +150,35 @@
             }
         }
 
+        /// <summary>
+        /// Start is always strictly before end, and both lie from first to last, which are included.
+        /// Every pair of different days in the period is equally likely.
+        /// </summary>
+        /// <exception cref="ArgumentException">Last is not after first.</exception>
+        public static void RandomStartAndEnd(Date first, Date last, out Date start, out Date end)
+        {
+            if (first >= last)
+            {
+                throw new ArgumentException(
+                    "The last date must be after the first date.", nameof(last));
+            }
+
+            int min = first.Timestamps;
+            int max = last.Timestamps;
+            int d1 = UnityEngine.Random.Range(min, max + 1);
+
+            // Drawn from one day fewer, then moved past d1, so the two days always differ
+            // and neither leaves the period.
+            int d2 = UnityEngine.Random.Range(min, max);
+            if (d2 >= d1)
+            {
+                d2++;
+            }
+
+            start = FromTimestamps(Math.Min(d1, d2));
+            end = FromTimestamps(Math.Max(d1, d2));
+        }
+
         #region Equals
 
         public static bool operator ==(Date a, Date b)
@@ -160,6 +209,16 @@
                 new DateTime(b.year, b.month, b.day);
         }
 
+        public static bool operator <=(Date a, Date b)
+        {
+            return !(a > b);
+        }
+
+        public static bool operator >=(Date a, Date b)
+        {
+            return !(a < b);
+        }
+
         #endregion
     }
 }
